When a call can't be resolved to a procedure on a form scope, the caller gets no method and a mismatch, whether nothing fits or several overloads fit equally well. A script author whose call is ambiguous therefore can't be told so, let alone which overloads compete.

After a failed resolution, the form scope should let code inside the assembly see the overloads that were left undecided, including those an enclosing form scope could not choose between. It should offer nothing when no overload fits or when a method was found. Which method is chosen, and the match level returned, must stay as they are.

Resolution on a form scope gathers candidates in a local collection, sv, first from the construct through cmv and then, if needed, from the parent through aoq. If it can't settle on one, it sets outMeth to null and r to MatchLevel.Mismatch, and sv is dropped when the method returns. An empty sv ends in the same place, because there is no sv[0] to hand out. Two quite different situations therefore reach the caller as one answer, and the information that separates them is already computed and thrown away.

The existing comment gives the clearest example. Two partial matches on the construct and a mismatch from the parent leave two candidates, and the result is null with Mismatch. A call to a procedure that fits nothing anywhere also gives null with Mismatch. With the new lines the returned pair is identical in both cases, but AmbiguousOverloads holds the two candidates in the first and is null in the second.

I keep the result on the scope instead of adding an out parameter. The resolver is an override, so its signature belongs to the base class, and callers probably reach it through that base type. A sibling method with an extra out parameter would either repeat the resolution rules or make the parent call go through a different member than it does today. A property leaves both the signature and the call on aoq alone. Callers can get to it too: a statement scope exposes a FormScope through cmx, so code that starts there has a way to read the answer.

The price of a property is that it can go stale. I clear it at the top of every resolution, before the construct is asked, so a successful call never leaves an older failure behind. It describes only the latest call, which means a caller has to read it straight after resolving. Two threads resolving on the same scope could overwrite each other's answer; whether that ever happens still has to be checked, and the property's comment states the rule about the latest call.

The parent needs care. If the parent is a FormScope that finds two equal overloads, it answers Mismatch, and this scope would otherwise think nothing exists out there. So I read the parent's AmbiguousOverloads immediately after calling it and hold it in a local, outer. Reading it later, in the failing branch, would be wrong: the parent isn't asked on every path, and its property could then belong to some earlier call. Because each scope adds its parent's list to its own, a chain of form scopes passes the candidates inward. A parent of another kind has no such list, so outer stays null.

Take a construct with no candidate inside a parent form scope with two undecided ones. Today the inner call gives null and Mismatch. It still does, but now sv starts with 0 entries, takes the 2 from outer, and becomes the inner scope's list. If the construct has two of its own as well, the list holds those first and then whichever of the parent's sv.ahm does not already report.

The merge must not influence the choice, so it runs only in the failing branch, after outMeth and r have been set. Adding the parent's undecided overloads any earlier could not turn a single usable candidate on the construct into a failure, since met is already set and sv[0] is still handed out, but in the failing branch there is no choice left to touch. It also writes only to sv, never to outer, so the parent's own record stays intact. When the construct does supply the answer despite an ambiguous parent, the property stays null, which is right because the call was resolved.

Tests should pin the returned method and level together with the property: two partial matches on the construct, none anywhere, an ambiguous parent behind an empty construct, and an ambiguous parent behind one usable candidate. One more should resolve an ambiguous call and then a clear one on the same scope, and check that the property is null afterwards. I add no error text here; wording the message is the job of whoever reports the failed call, and that code can pick up the list when it is ready.

@@ -4,7 +4,8 @@
  * Reads, writes, definitions and lookups handle what the construct in blh declares and otherwise
  * fall back to the parent scope aoq, which SetParentScope picks from cTop.coc. Procedure lookup
  * and overload resolution also try the construct first and ask aoq only when that fails or gives
- * less than a full match. The scope also gives the construct and its object to the base class, and
+ * less than a full match. When several overloads stay undecided, AmbiguousOverloads keeps them for
+ * the caller to report. The scope also gives the construct and its object to the base class, and
  * it can gather its variables and those of enclosing FormScopes into a list.
  */
 using System;
@@ -259,6 +260,18 @@
         }
 
         #region  オーバーロード解決系
+        /// <summary>
+        /// The overloads between which the latest overload resolution on this scope could not
+        /// decide, including those left undecided by a parent FormScope. It is null when that
+        /// resolution returned a method or found no candidate at all. Every resolution replaces
+        /// it, so read it right after the call.
+        /// </summary>
+        internal OverloadCollection AmbiguousOverloads
+        {
+            get;
+            private set;
+        }
+
         public override bool __n76a50887d8f1c2e930175542(string procName, out Procedure procDecl)
         {
             // Procedures declared on the construct win; otherwise the parent is asked, and with no
@@ -285,6 +298,11 @@
         {
             //保存用
             OverloadCollection sv = new OverloadCollection();
+
+            // The record of an earlier call must not outlive it. The parent's undecided
+            // candidates, if any, are held in outer.
+            AmbiguousOverloads = null;
+            OverloadCollection outer = null;
 
             //解決してみる
             var r = cmv.__n4fc82b26aecb47d2868c4efb(over, sv, false);
@@ -302,6 +320,11 @@
                 if (aoq != null)
                 {
                     ml2 = aoq.__n9f14025af0065b30e47e23eb(over, out outMeth);
+
+                    // Read at once, while the parent's record still belongs to this call.
+                    FormScope parent = aoq as FormScope;
+                    if (parent != null)
+                        outer = parent.AmbiguousOverloads;
                 }
                 else
                 {
@@ -331,13 +354,26 @@
                 // one partial match on the construct and another from the parent, met keeps the
                 // construct's candidate while r carries the parent's level. Two partial matches
                 // from the construct and a parent mismatch give two candidates, so the result is
-                // null with Mismatch.
+                // null with Mismatch, and AmbiguousOverloads holds both.
                 outMeth = sv[0];
             }
             else
             {
                 outMeth = null;
                 r = MatchLevel.Mismatch;
+
+                // The result is settled; the parent's candidates are added for the record only.
+                if (outer != null)
+                {
+                    for (int i = 0; i < outer.Count; i++)
+                    {
+                        if (!sv.ahm(outer[i]))
+                            sv.Add(outer[i]);
+                    }
+                }
+
+                if (sv.Count > 0)
+                    AmbiguousOverloads = sv;
             }
 
             return r;
